The full-screen dialog does not show its messages consistently. A line break written as a literal backslash-n only becomes a real break when the player waits for the fade. The first message, and any message reached by pressing during a fade, shows the raw characters. Fades also outlive their purpose: hiding mid-change lets the text fade back in, and reopening while closing leaves two fades fighting. Reopening without new messages and pressing during the fade-in throws. Every message should look the same however it is reached, only one text fade should run at a time, and that press should simply finish the fade.

The panel puts message text on screen in three places, and they do not agree. SetData passes messages[messageIndex] straight to SetTranslatedText, EndMessageAnimation does the same, and only the callback in DoNextMessageAnimationSequence first replaces the literal backslash-n with a real line break. The comment beside that replacement shows that such sequences are expected in message text, so the other two paths are simply missing the step.

Take two messages, the first holding Hello, a backslash, the letter n and World, the second holding Press, the same two characters and Start. Today SetData hands over the first with the backslash-n intact, so it fades in as a single line with the stray characters in it. If the player waits out the change to the second, it arrives as two lines. If the player presses during that change, EndMessageAnimation sets the raw string and the stray characters are back. It can even happen during the fade-in, when the correct text is already up: the press swaps it for the raw version.

The second weakness is who owns the fade. The change between messages is a fade-out whose completion callback sets the text and starts a separate fade-in. Only EndMessageAnimation calls DOKill on the message. Hide starts its own fade towards 0 and leaves whatever was running alone, and Show starts a fade-in on the same terms.

With textOut and textIn both at 0.5 seconds and fadeTime at 0.3, suppose Hide runs 0.2 seconds into a fade-out. Both tweens reach 0 at the 0.5 mark, and then the callback swaps the text and starts a fade towards 1 on a panel that is meant to be gone. Whether a player sees that probably depends on when the base panel turns its canvas off, but the text should not be coming back at all. The reverse case is Show during Hide's fade, where one tween pulls the alpha to 0 while the other pulls it to 1.

There is a third fault on the same path. Next sets messages to null after the last message and hides. If Show then runs without a new SetData, DoMessageFadeIn marks the panel as animating, and a press in that window goes to EndMessageAnimation, which indexes the null array and throws. Next already has a branch that hides when there are no messages, so having none is a state the class means to support.

The smallest repair would be to copy the Replace call into two more places and scatter DOKill calls around. I prefer not to, because the faults come from each path doing its own version of the same two jobs. I want one method that applies the current message, ApplyCurrentMessage, and one that starts a text fade, RunMessageFade. The latter stops the previous fade, sets the new one to unscaled time as every fade here does today, and forgets it on completion.

That makes the isAnimating flag redundant. It is a bool that has to be set and cleared in step with tweens it does not know about. I replace it with the tween itself, messageFade, and a property that says whether one is held. A held tween is a fade in progress and null is text at rest, so the two cannot drift apart through a missed assignment.

For the change between messages I use one DOTween sequence: fade out, apply the text, fade in. Stopping the sequence stops both halves and the swap in between, which the chained callbacks could only manage if each link were tracked. The second fade takes its starting value when its turn comes, so it begins from the faded-out alpha. This matters for how I stop it as well: tweens nested in a sequence are not reached by DOKill on the message, so StopMessageFade kills the stored tween directly.

Pressing during a fade keeps its meaning. EndMessageAnimation stops the fade, applies the current message and sets the alpha to 1. In the example above, a press during the change to the second message now gives Press and Start on two lines, just as waiting does. When messages is null, ApplyCurrentMessage leaves the existing text in place, so the press completes the fade and the next press hides the panel.

Stopping the change in Hide creates a case I have to cover. If Hide lands during the fade-out, messageIndex already points at the new message while the text is still the old one, and the callback that would have caught up never runs. So Show applies the current message before fading in. After an ordinary SetData this sets the same text a second time, which is harmless, and it keeps the text and the index together for a caller that reopens the panel without fresh messages.

SetData needs similar care. Today, if it is called while the open panel is fading, the running tween carries on and the first new message ends up visible. If I only stopped the fade, that message would stay at alpha 0 until someone called Show. I therefore note whether an open panel was fading and start a fade-in for the new message if so. When the panel is closing I do not resume, so new text stays invisible instead of flashing through the tail of the closing fade. Setting messages on an open panel whose text is at rest still waits for Show, as it does now.

The arrow has a smaller version of the overlap. Show sets it to transparent and fades it in, so reopening within fadeTime leaves the earlier arrow fade running beside the new one. I kill tweens on arrowImage at that point, before arrow.StartAnimation, so that anything the arrow's own animation might start on the same image is not caught by it.

Outside the class little should change. The master panel calls Show with no arguments, and that signature stays, as do those of SetData and Hide. One thing still has to be checked: whether any first message is used as a translation key with the backslash-n inside it. Converting before SetTranslatedText is what the waiting path already does for every later message, so I follow it, but a key stored in raw form would probably miss its lookup in both cases.

A test should pin the text after SetData, after a full change and after a press in either half of a change, expecting real line breaks each time. It should hide during a fade-out, let more than textOut plus textIn pass, and expect the alpha to be 0. It should show the panel during the closing fade and expect the alpha to settle at 1. Finally, it should run through the last message, call Show again without new messages, press during the fade-in and expect full alpha and no exception, with a second press hiding the panel.

@@ -3,6 +3,9 @@
  * click. Each advance plays a button sound. It first completes a running fade, then fades the
  * current text out and the next one in. After the last message, or when no messages are set, the
  * panel hides. The hidden flag makes input do nothing until Show is called again.
+ *
+ * The message text has at most one fade at a time. Whatever starts a new one, including Show and
+ * Hide, first stops the one that is still running.
  */
 using Entitas;
 using UnityEngine;
@@ -22,7 +25,9 @@
 
     int messageIndex;
     string[] messages;
-    bool isAnimating;
+    // The fade that currently owns the message text, or null while the text is at rest.
+    Tween messageFade;
+    bool IsMessageFading => messageFade != null;
     bool hidden;
     [SerializeField] Image arrowImage;
     
@@ -32,12 +37,19 @@
         // A null array is ignored, so any previous messages stay.
         if(messages == null) return;
         
+        // Only the fade of an open panel is resumed, not the one that belongs to Hide.
+        bool resumeFade = IsMessageFading && !hidden;
+        StopMessageFade();
+
         messageIndex = 0;
         this.messages = messages;
 
-        message.SetTranslatedText(messages[messageIndex]);
+        ApplyCurrentMessage();
         // The first message starts invisible; Show fades it in.
         message.alpha = 0; // Starting position.
+
+        // The stopped fade would have ended with visible text, so the new text gets its own.
+        if(resumeFade) DoMessageFadeIn();
     }
 
     void Next()
@@ -46,7 +58,7 @@
 
         Contexts.sharedInstance.audio.CreateSFX(SingletonScriptableObject<InventoryConfig>.Instance.buttonSFX);
         // A press during a fade skips straight to the fully shown text instead of advancing.
-        if(isAnimating)
+        if(IsMessageFading)
         {
             EndMessageAnimation();
         }
@@ -71,33 +83,56 @@
     }
     void EndMessageAnimation()
     {
-        message.DOKill();
-        message.SetTranslatedText(messages[messageIndex]);
+        StopMessageFade();
+        ApplyCurrentMessage();
         message.alpha = 1;
-        isAnimating = false;
     }
+
+    // Every path that puts a message on screen goes through here, so the text looks the same
+    // whether it is the first one, faded to or skipped to.
+    void ApplyCurrentMessage()
+    {
+        // Without messages the text that is already there stays.
+        if(messages == null) return;
+
+        // Literal backslash-n sequences in the message text are turned into real line breaks.
+        message.SetTranslatedText(messages[messageIndex].Replace("\\n", "\n"));
+    }
+
+    // Makes the given tween the only fade of the message text.
+    void RunMessageFade(Tween fade)
+    {
+        StopMessageFade();
+
+        messageFade = fade.SetUpdate(true).OnComplete
+        (() => {
+            messageFade = null;
+        });
+    }
+
+    // Leaves the text at whatever alpha the fade has reached.
+    void StopMessageFade()
+    {
+        if(messageFade == null) return;
+
+        messageFade.Kill();
+        messageFade = null;
+    }
+
     void DoNextMessageAnimationSequence()
     {
-        isAnimating = true;
-
-        message.DOFade(0, textOut).SetUpdate(true).OnComplete
-        (() => {
-            // Literal backslash-n sequences in the message text are turned into real line breaks.
-            message.SetTranslatedText(messages[messageIndex].Replace("\\n", "\n"));
-            DoMessageFadeIn();
-        });
+        // One sequence covers both fades and the change of text between them, so stopping it at
+        // any point stops all of it.
+        RunMessageFade(DOTween.Sequence()
+            .Append(message.DOFade(0, textOut))
+            .AppendCallback(ApplyCurrentMessage)
+            .Append(message.DOFade(1, textIn)));
     }
 
     void DoMessageFadeIn()
     {
-        // isAnimating stays true from the start of the fade-out through the end of the fade-in, so
-        // a press at any point in between completes the current message.
-        isAnimating = true;
-        
-        message.DOFade(1, textIn).SetUpdate(true).OnComplete
-        (() => {
-            isAnimating = false;
-        });
+        // Until this fade ends, a press completes the current message instead of advancing.
+        RunMessageFade(message.DOFade(1, textIn));
     }
 
     public override void Show()
@@ -106,7 +141,12 @@
 
         baseCanvas.enabled = true;
 
+        // A panel that is reopened right away may still have its previous arrow fade running.
+        arrowImage.DOKill();
         arrow.StartAnimation();
+
+        // Hide may have stopped a transition before it reached the current message.
+        ApplyCurrentMessage();
         DoMessageFadeIn();
         hidden = false;
 
@@ -118,7 +158,8 @@
     public override void Hide()
     {
         base.Hide();
-        message.DOFade(0, fadeTime).SetUpdate(true);
+        // Replaces a running transition, which would otherwise fade the text back in.
+        RunMessageFade(message.DOFade(0, fadeTime));
         arrow.EndAnimation();
         // Set after base.Hide so that Next ignores all later input until Show runs.
         hidden = true;
